Upgrading a database is all or nothing today: once the user agrees, the upgrade runs through every registered migration until there are none left. Someone who needs a database at an intermediate version, for example to take a backup between stages, has no way to ask for that. Let calling code upgrade to a version it chooses, and let it find out beforehand whether that version can be reached. The user should still confirm, seeing the current and chosen versions. An unreachable version should give an error and leave the database untouched; a database already there counts as success, without a prompt. The full upgrade must behave as before.

MigrateToLatestVersion does three things in one body. It reads the version from the database, asks the user for consent, and then loops, asking CanMigrateToAnything for the next version each time. The loop is a while (true), and its normal way out is next being null, which means no migration starts at the current version. Nothing in it knows about a destination, so the only place a successful upgrade can stop is the end of the registered chain.

The comment above the loop gives a handy example: 4.8.0 to 4.8.1 to 4.8.2. Suppose exactly those two steps are registered and the database is at 4.8.0. After the user presses OK, current becomes 4.8.1, then 4.8.2, then next is null and the loop breaks, and the closing message says "Migrated to version 4.8.2". A caller that wants to stop at 4.8.1 cannot say so.

CanMigrate does not help with planning either. It looks for one migration whose two ends match the pair it is given, so for 4.8.0 and 4.8.2 it answers false even though two steps in a row get there. That is a correct answer to a narrow question, and I want to leave it that way, because code that runs a single step relies on that meaning. The question about a chain deserves its own method, CanMigrateInSteps, and the summary on CanMigrate should say plainly that it is about one step and point to the other.

CanMigrateInSteps can be a short walk over CanMigrateToAnything: start at from, move on while the current version is neither null nor the wanted one, and report whether the walk ended on a version. For 4.8.0 and 4.8.2 it visits 4.8.1 and then 4.8.2 and returns true. For 4.8.0 and 4.8.3 it runs off the end, gets null and returns false. For a version and itself it returns true without looking at any migration, and the summary says so since it could surprise someone. It never touches a database, so a settings screen can call it cheaply.

For the upgrade itself, the main choice is between a setting on the helper that caps the existing method and a separate method that takes the target. A setting would make MigrateToLatestVersion sometimes not go to the latest version, which contradicts its name. Its prompt would also be wrong, because it tells the user that Sales requires a particular version, and an intermediate target is not that version. A separate MigrateToVersion, with its own question naming the current and the chosen version, keeps both paths honest.

I do not want two copies of the loop, though. The loop and its closing message move into a private MigrateInSteps that takes the starting version and a target, and the condition becomes current != target. MigrateToLatestVersion passes null for the target. A real version never equals null, so for that path the condition is always true and the loop still ends where next is null, exactly as today. The application start and the archive screen both call MigrateToLatestVersion without arguments, and they keep getting the same prompt, the same steps and the same closing message.

Reading the version also becomes shared. Both entry points need it before they talk to the user, so a small ReadDatabaseVersion opens the context, returns the version and disposes the context again. The comment about the version being read only once moves with it, since the loop still works on its own copy afterwards. The context is closed before any dialog appears, as it is now, so no connection is held open while the user thinks.

The order of checks in MigrateToVersion matters. If the database is already at the target there is nothing to confirm, so it returns true straight away and shows nothing. Next comes the reachability check, and only then the question. Asking first would let a user agree to an upgrade and then learn that it cannot happen. More seriously, without the check the loop would treat a target off the chain as if there were no limit: with a target of 4.8.3 it would carry the database to 4.8.2 and report success. Checking the whole path before the first step is what guarantees that a refusal leaves the database untouched.

With the new method and the same two steps, a database at 4.8.0 and a target of 4.8.1 gives one step, the message "Migrated to version 4.8.1" and a result of true. A target of 4.8.3 gives the error "No upgrade is available from version 4.8.0 to version 4.8.3" and a result of false, with no step run. A target older than the database falls into the same refusal as long as the registered migrations only go upwards, which is probably the case, so I add no separate comparison for it.

One detail of the Version type is worth keeping in mind. A version parsed from 4.8 is not equal to one parsed from 4.8.0, because a missing part differs from a zero part. A caller that passes 4.8 for a chain built on 4.8.0 is refused rather than matched loosely. I think that is right here: the registered migrations are matched by exact equality as well, and guessing at a version is a poor idea when the result is a changed schema. Picking the target from versions the migrations themselves report avoids the problem.

The two new texts use new translation keys with an English text passed along, in the same way as the existing prompt. That text is probably what appears when a language has no entry, but this still has to be checked, and the language files will want proper entries in any case.

Tests can pin down CanMigrateInSteps without a database, using the registered migrations: a version to itself, two versions several steps apart, and a version that no migration leads to. For MigrateToVersion, a fake message service would show that an unreachable target gives one error and no question, that a database already at the target gives no dialog at all, and that pressing Cancel runs nothing. A run of MigrateToLatestVersion should also confirm that a null target still reaches the end of the chain.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// The version is read once before any step runs; after that the upgrade loop keeps its own
+        /// copy and does not read it from the database again.
+        /// </summary>
+        private Version ReadDatabaseVersion()
+        {
+            using (var context = NormeRaEntities.ConstructContext(Provider, ConnectionString))
+            {
+                return context.Version;
+            }
+        }
+
+        /// <summary>
         /// SingleOrDefault throws if two registered migrations share the same From and To, so each
         /// pair must be unique.
         /// </summary>
@@ -94,7 +106,8 @@
         }
 
         /// <summary>
-        /// Finds migration from one version of datbase to another
+        /// Finds a single migration step from one version of database to another. Use
+        /// CanMigrateInSteps to ask about several steps in a row.
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
@@ -105,6 +118,20 @@
         }
 
         /// <summary>
+        /// Tells whether the registered migrations, run one after another, lead from one version
+        /// exactly to another. A version always leads to itself.
+        /// </summary>
+        public static bool CanMigrateInSteps(Version from, Version to)
+        {
+            var current = from;
+            while (current != null && current != to)
+            {
+                current = CanMigrateToAnything(current);
+            }
+            return current != null;
+        }
+
+        /// <summary>
         /// Return the highest possible version PelviVan has upgrade possibility for from given database version
         /// </summary>
         /// <param name="from"></param>
@@ -133,22 +160,25 @@
         /// </summary>
         public bool MigrateToLatestVersion()
         {
-            Version oldVersion;
-            using (var context = NormeRaEntities.ConstructContext(Provider, ConnectionString))
-            {
-                // The version is read once before any step runs; after that the loop keeps its own
-                // copy and does not read it from the database again.
-                oldVersion = context.Version;
-            }
+            var oldVersion = ReadDatabaseVersion();
             var str1 = LanguageDictionary.Current.Translate<string>("Loc.Sales.Migration.DatabaseOutdatedButUpgradable", "Text", "Your database version is {0}, but Sales requires database version {1}. Would you like to upgrade your database? \r\n\r\nNB! It is highly recommended to take a database backup before upgrading the database!");
             var result = Services.Get<IMessage>().ShowDialog(str1.FormatEx(oldVersion, NormeRaEntities.RequiredDatabaseVersion), MessageType.Question, CommonButtonTypes.OKCancel);
             if (result != MessageWindowResult.OK) return false;
 
-            var current = oldVersion;
-
-            // Walks one step at a time, for example 4.8.0 to 4.8.1 to 4.8.2, until no migration
-            // starts at the current version.
-            while (true)
+            return MigrateInSteps(oldVersion, null);
+        }
+
+        /// <summary>
+        /// Runs the chain of migrations up to the target version, or to its end when target is null.
+        /// A target off the chain is not noticed here, so callers should check CanMigrateInSteps first.
+        /// </summary>
+        private bool MigrateInSteps(Version from, Version target)
+        {
+            var current = from;
+
+            // Walks one step at a time, for example 4.8.0 to 4.8.1 to 4.8.2, until the target is
+            // reached or no migration starts at the current version.
+            while (current != target)
             {
                 var next = CanMigrateToAnything(current);
                 if (next == null) break; // no more upgrades to do
@@ -169,6 +199,32 @@
         }
 
         /// <summary>
+        /// Upgrades only as far as the given version. Returns true at once if the database is already
+        /// there, and false when the version cannot be reached, the user cancels or a step fails.
+        /// </summary>
+        public bool MigrateToVersion(Version target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            var oldVersion = ReadDatabaseVersion();
+            if (oldVersion == target) return true;
+
+            // The whole path is checked before the first step, so a refusal leaves the database untouched.
+            if (!CanMigrateInSteps(oldVersion, target))
+            {
+                var message = LanguageDictionary.Current.Translate<string>("Loc.Sales.Migration.VersionNotReachable", "Text", "No upgrade is available from version {0} to version {1}");
+                Services.Get<IMessage>().ShowDialog(message.FormatEx(oldVersion, target), MessageType.Error);
+                return false;
+            }
+
+            var question = LanguageDictionary.Current.Translate<string>("Loc.Sales.Migration.UpgradeToChosenVersion", "Text", "Your database version is {0}. Would you like to upgrade it to version {1}? \r\n\r\nNB! It is highly recommended to take a database backup before upgrading the database!");
+            var result = Services.Get<IMessage>().ShowDialog(question.FormatEx(oldVersion, target), MessageType.Question, CommonButtonTypes.OKCancel);
+            if (result != MessageWindowResult.OK) return false;
+
+            return MigrateInSteps(oldVersion, target);
+        }
+
+        /// <summary>
         /// Sets private static fields of TransactionManager through reflection so that transaction
         /// scopes may last up to two hours; if a field is not found, that part is skipped without
         /// any error.
